A one-finger pan stops dead the instant the finger leaves the screen, so crossing a large scene takes many short, jerky drags. The view should be able to carry on in the direction of the drag after release and slow to a halt, as touch users expect from maps. How long it carries on should be adjustable per camera in the inspector, and scenes that do not ask for it must behave as they do now. Touching the screen again should stop the motion at once, and lifting a finger that has been held still should leave the view practically where it is.

Today the view moves only while a finger is down. In the one-finger branch each frame turns the pixel difference between the old and new touch into world units and adds it to `transform.position`. When `Input.touchCount` reaches 0, the code just sets both entries of `oldTouchPositions` to null. Nothing remembers how fast the view was travelling, so there is nothing to continue with once the finger is gone. The missing piece is a pan velocity that outlives the last touch.

I keep that velocity as a world-space vector, `panVelocity`, taken from the same movement the drag already applies. The alternative is to store it in pixels, beside the touch positions, and convert it during the glide. That would repeat the `orthographicSize` and `pixelHeight` conversion in a second place for no gain. A world vector can be added straight to the position, and the drag's own arithmetic stays exactly as it is, only held in a local variable first.

The obvious estimate, the last frame's movement divided by its duration, is a poor one. A finger commonly reports no movement in the frame where it lifts, and that single zero would cancel the glide. So each frame blends its speed into the running value with a weight that depends on the frame's duration and a 0.05 second window. One empty frame then only dents the speed, while a finger held still for a moment drains it almost entirely, which is the difference the request asks for.

Take an `orthographicSize` of 5, a `pixelHeight` of 1000 and a finger moving right 20 pixels per frame at 60 frames per second. Each frame moves the view by -0.2 units, a steady -12 units per second. Under the present lines, lifting the finger leaves the view where the last frame put it. Under the new ones, with `glideTime` at 0.3 and one motionless frame before the lift, the stored speed is about -8.6. The first glide frame moves the view roughly -0.14 units, and the whole glide covers close to 2.6 units. If the finger rests for a quarter of a second first, the speed falls to about 0.08 and the glide is about 0.02 units, some two pixels.

For the slowdown I use exponential decay and move by its exact integral over the frame, not by speed times frame time. The distance then does not depend on the frame rate, and one very long frame, say after the app returns from the background, cannot throw the view further than `glideTime` times the speed. Exponential decay never quite reaches zero, so a glide slower than a thousandth of `orthographicSize` per second counts as finished. Tying the cutoff to the size keeps it equally imperceptible at any zoom level.

Both calculations use `Time.unscaledDeltaTime`. Dragging takes no account of the time scale today, so it works in a game paused with a time scale of 0, and scaled time would make the speed a division by zero there. I still skip the velocity update if a frame reports no duration.

Every new gesture has to clear the stored speed. Recording the one-finger anchor does so, which covers both a fresh touch catching a gliding view and the drop from two fingers to one. Recording the start of a pinch does so as well, because a pan can turn into a pinch when a second finger lands, and lifting both fingers together must not revive the earlier pan. Pinches themselves get no momentum: the request is about one-finger pans, and a drifting zoom or rotation is a separate matter. The comment over the anchor step says it only records the anchor, so it has to mention the glide too.

`glideTime` is a public field so that it appears in the inspector, and it defaults to 0, which means no glide. With that value, or a negative one, the glide step discards the stored speed and returns before touching the position. Existing scenes keep their abrupt stop, and switching the setting on at runtime cannot set off a glide left over from an old drag.

A test should pin down that a release with the default setting leaves the position unchanged, and that the total glide distance is nearly equal at 30 and 120 frames per second for the same starting speed. It should also check that a new touch halts the glide in its first frame, and that a pan followed by a pinch and a simultaneous release stays put. Since the input comes from the static `Input` class, such tests probably need a device or simulated touches.

@@ -13,6 +13,16 @@
     };
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
+
+    [Tooltip("Seconds in which a released one-finger pan loses about two thirds of its speed. 0 stops the view at once.")]
+    public float glideTime = 0f;
+
+    // Window, in seconds, over which the speed of a drag is averaged.
+    private const float velocitySmoothing = 0.05f;
+    // A glide slower than this fraction of orthographicSize per second counts as stopped.
+    private const float minGlideSpeed = 0.001f;
+    // Speed of the current or just released pan, in world units per second.
+    private Vector3 panVelocity;
  
     private Camera camera;
 
@@ -24,20 +34,24 @@
         if (Input.touchCount == 0) {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            Glide();
         }
         else if (Input.touchCount == 1) {
-            // Starting a drag, or dropping from two fingers to one, only records the anchor, so
-            // the view doesn't jump on that frame.
+            // Starting a drag, or dropping from two fingers to one, only records the anchor and
+            // stops any glide, so the view doesn't jump on that frame.
             if (oldTouchPositions[0] == null || oldTouchPositions[1] != null) {
                 oldTouchPositions[0] = Input.GetTouch(0).position;
                 oldTouchPositions[1] = null;
+                panVelocity = Vector3.zero;
             }
             else {
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
 
                 // The view is 2*orthographicSize world units tall, so pixels times that over
                 // pixelHeight turns the drag into world units.
-                transform.position += transform.TransformDirection((Vector3) ((Vector2) oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2f);
+                Vector3 movement = transform.TransformDirection((Vector3) ((Vector2) oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2f);
+                transform.position += movement;
+                TrackPanVelocity(movement);
 
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -48,6 +62,8 @@
                 oldTouchPositions[1] = Input.GetTouch(1).position;
                 oldTouchVector = (Vector2) (oldTouchPositions[0] - oldTouchPositions[1]);
                 oldTouchDistance = oldTouchVector.magnitude;
+                // A pan that turns into a pinch must not resume when the fingers lift.
+                panVelocity = Vector3.zero;
             }
             else {
                 Vector2 screen = new Vector2(camera.pixelWidth, camera.pixelHeight);
@@ -77,4 +93,29 @@
             }
         }
     }
+
+    void TrackPanVelocity (Vector3 movement) {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) {
+            return;
+        }
+
+        // A finger often reports no movement on the frame it lifts, so the speed is averaged
+        // rather than taken from the last frame alone.
+        float weight = 1f - Mathf.Exp(-deltaTime / velocitySmoothing);
+        panVelocity = Vector3.Lerp(panVelocity, movement / deltaTime, weight);
+    }
+
+    void Glide () {
+        if (glideTime <= 0f || panVelocity.magnitude < camera.orthographicSize * minGlideSpeed) {
+            panVelocity = Vector3.zero;
+            return;
+        }
+
+        // Moving by the integral of the decaying speed makes the distance independent of the
+        // frame rate and keeps a single long frame from overshooting.
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        transform.position += panVelocity * glideTime * (1f - decay);
+        panVelocity *= decay;
+    }
 }
